The order download always works out its cutoff from the account: today minus the configured number of days, or four days back when that number is zero or negative. Calling code that needs orders from a particular date, for example to catch up after a longer break, has to alter the account setting and remember to restore it. Let the caller give an explicit start date for the download object, used for both the full download and the fetch of a single order. When no date is given, the cutoff must stay as it is today. A date given in UTC should mean the same moment as its local equivalent.

Both download paths end the same way. If uAllegro.ZamowieniaZPrzed is positive, lAC.DataZakonczenia becomes now minus that many days; otherwise it becomes now minus four days. The object then goes to Download(id) or Download(). Nothing in either block lets the caller say which date it wants, so the only lever is the account's own ZamowieniaZPrzed value.

That is awkward for a one-off catch-up. The setting is a whole account preference, and changing it to reach further back affects whatever else reads the same uAllegro object until somebody puts it back. It is also relative to the moment of the call and keeps the time of day, so a caller who wants everything since midnight on a given date cannot express that through a number of days.

I want a nullable DataOd property on this class. The class already takes IdUstawienia and IdProgramu as properties with a backing field, so this fits how it is configured. The alternative is an extra optional argument on the download methods, but I would need it on both paths, and a property serves both with one assignment. The order form calls DownLoad with its WymusREST flag, and that call keeps compiling and keeps its result because the signature is untouched and DataOd starts out as null.

With two identical cutoff blocks, adding the override to each would double the branching and invite the two to drift apart. I would rather have one private method, WyznaczDataZakonczenia, that returns the cutoff, and have both paths assign its result to lAC.DataZakonczenia. The existing remarks about seven days and the four-day fallback move there, since that is where the rule then lives. The opening remark that every setting is read from uAllegro also needs a qualifier, because an assigned DataOd takes precedence over the account for this one value.

Take an account with ZamowieniaZPrzed at 7 and a call at 14:30 on 20 May 2024. Today the cutoff is 13 May at 14:30, whatever the caller intends. With DataOd left null the new method gives the same 13 May at 14:30. With DataOd set to 1 May 2024 at 00:00 it gives exactly 1 May at 00:00. If ZamowieniaZPrzed is 0 instead, the null case still gives 16 May at 14:30, and the assigned date still wins.

Time zones need some care. The present cutoffs come from DateTime.Now, so they are local times, and whatever consumes DataZakonczenia probably expects that. A caller holding a UTC value would otherwise shift the cutoff by the local offset. I convert only when Kind is Utc: 1 May 00:00 UTC becomes 02:00 local on a machine in Polish summer time. An Unspecified value, which is what a plain new DateTime(2024, 5, 1) carries, must pass through as it stands, because ToLocalTime would treat it as UTC and move it.

I do not clamp the date or reject one in the future. The caller asks for it explicitly, and quietly substituting the account's window would hide a mistake. How far back the service will really return orders is decided beyond this class and still has to be checked; the property only sets the cutoff that is passed on. The value also stays on the object between calls, like the other properties, so a caller reusing the instance has to set it back to null to return to the account's window. The summary on the property should say so.

Tests should pin down the cutoff that reaches DataZakonczenia on both paths: null with a positive ZamowieniaZPrzed, null with zero and with a negative number, and an assigned date overriding each of these. They should also cover a Utc value being converted, a Local and an Unspecified value arriving unchanged, and a return to null restoring the account's window. The cases based on the current time need a small tolerance, since DateTime.Now is read inside the method.

@@ -3,7 +3,7 @@
  * copies the account settings from uAllegro, together with the connection string, application name
  * and IdUstawienia stored here. It then sets a cutoff date and delegates to that object's
  * Download. uAllegro has to be assigned before either download method runs, since every setting is
- * read from it.
+ * read from it, except that an assigned DataOd takes the place of the account's cutoff date.
  */
 using System;
 using allegro_api.obiekty.Interfejs;
@@ -16,6 +16,7 @@
     {
         int _idUstawienia = 0;
         int _idProgramu = 0;
+        System.DateTime? _dataOd = null;
         string ErrorMsg;
         emo.Core.Rejestry.Helpers.Allegro _Allegro = null;
         emo.Core.Rejestry.Helpers.Produkty _Produkty = null;
@@ -34,6 +35,15 @@
         {
             get { return _idProgramu; }
             set { _idProgramu = value; }
+        }
+        /// <summary>
+        /// Explicit cutoff date for both download methods. Null, the default, leaves the cutoff to
+        /// the account settings. An assigned date stays in force until it is set back to null.
+        /// </summary>
+        public System.DateTime? DataOd
+        {
+            get { return _dataOd; }
+            set { _dataOd = value; }
         }
         public string ErrMsg
         {
@@ -92,13 +102,7 @@
             lAC.IsUpdate = uAllegro.ZamUpdate;
             lAC.IdUstawienia = IdUstawienia;
 
-            // The cutoff is now minus ZamowieniaZPrzed days, so a value of 7 gives seven days ago.
-            // Zero or a negative value falls back to four days back. DateTime.Now keeps the local
-            // time of day in the cutoff.
-            if (uAllegro.ZamowieniaZPrzed > 0)
-                lAC.DataZakonczenia = System.DateTime.Now.AddDays(uAllegro.ZamowieniaZPrzed * -1);
-            else
-                lAC.DataZakonczenia = System.DateTime.Now.AddDays(-4);
+            lAC.DataZakonczenia = WyznaczDataZakonczenia();
 
             return lAC.Download(id);
         }
@@ -128,12 +132,32 @@
             lAC.IsUpdate = uAllegro.ZamUpdate;
             lAC.IdUstawienia = IdUstawienia;
 
-            if (uAllegro.ZamowieniaZPrzed > 0)
-                lAC.DataZakonczenia = System.DateTime.Now.AddDays(uAllegro.ZamowieniaZPrzed * -1);
-            else
-                lAC.DataZakonczenia = System.DateTime.Now.AddDays(-4);
+            lAC.DataZakonczenia = WyznaczDataZakonczenia();
 
             return lAC.Download();
         }
+
+        /// <summary>
+        /// Gives the cutoff date for both download methods. An assigned DataOd comes first.
+        /// </summary>
+        private System.DateTime WyznaczDataZakonczenia()
+        {
+            if (DataOd.HasValue)
+            {
+                // The account cutoffs are local times, so a UTC date is converted to match. A date
+                // of unspecified kind is taken as local and left alone.
+                if (DataOd.Value.Kind == System.DateTimeKind.Utc)
+                    return DataOd.Value.ToLocalTime();
+                return DataOd.Value;
+            }
+
+            // The cutoff is now minus ZamowieniaZPrzed days, so a value of 7 gives seven days ago.
+            // Zero or a negative value falls back to four days back. DateTime.Now keeps the local
+            // time of day in the cutoff.
+            if (uAllegro.ZamowieniaZPrzed > 0)
+                return System.DateTime.Now.AddDays(uAllegro.ZamowieniaZPrzed * -1);
+
+            return System.DateTime.Now.AddDays(-4);
+        }
     }
 }
